The three sort flags can be set directly, for example when restoring saved options, but then the sort selection is not updated. It can stay empty or name a different sort, and several flags can end up on together. Switching a sort flag on directly should turn the other two off and make the selected sort type match it, just as choosing a sort type already does.

Today the link between the sort selection and the sort flags runs one way only. The SelectedSortType setter clears SortBySortIndex, SortByTitle and SortByReferencedOn. It then switches on the one whose position in SortTypes matches the chosen string. The three flag setters are plain compare-store-notify setters, and none of them looks at the others or at the selection. So code that sets a flag directly gets two kinds of wrong state. First, a fresh instance starts with SortBySortIndex true. Setting SortByTitle = true then leaves both flags true, and SelectedSortType stays "". Second, a view bound to SelectedSortType shows no entry, or a stale one, while the export sorts by something else.

I want each flag setter, when it switches its own flag on, to switch the other two off and move the selection to the matching SortTypes entry. Index 0 goes with SortBySortIndex, 1 with SortByTitle and 2 with SortByReferencedOn, the same order the SelectedSortType setter uses. I could route a flag setter through the SelectedSortType setter. But that setter clears all three flags first, so the flag being set would be turned off and on again inside its own setter, and listeners would get a flurry of events. Instead I write a small private helper. It assigns _SelectedSortType directly and raises "SelectedSortType" only when the value really changes. It applies the same guard the SelectedSortType setter uses: SortTypes must be non-null and hold exactly three entries.

Re-entry stays bounded. When the SelectedSortType setter picks the string at index 1, it clears all flags and sets SortByTitle = true. The flag setter then sets the other two to false, which is a no-op because they are already false. The helper finds _SelectedSortType already equal to SortTypes[1] and does nothing. A flag being set to false triggers nothing extra, so the clearing passes stay flat. A selection string that matches no entry still leaves all flags false, as before. SortDescending is not touched. If SortTypes is null or does not hold three entries, as may happen while an instance is being filled in during loading, the helper leaves the selection alone. The flags still become exclusive in that case.

Two example inputs on a fresh instance. Setting SortByTitle = true today gives SortBySortIndex true, SortByTitle true and SelectedSortType "". After the change it gives SortBySortIndex false, SortByTitle true and SelectedSortType equal to SortTypes[1], with change events for SortByTitle, SortBySortIndex and SelectedSortType. Setting SortBySortIndex = true on a fresh instance is still a no-op, because the flag is already true. The selection therefore stays "", and the comment on the field initializer remains accurate.

A test should pin down these cases. Setting each flag on from the default state leaves exactly that flag on, with the matching selection. Choosing each SortTypes entry through SelectedSortType still gives the same flags as today, with SelectedSortType raised exactly once. Setting a flag to false changes neither the other flags nor the selection.

@@ -451,6 +451,20 @@
          }
       }
 
+      /// <summary>
+      /// Brings SelectedSortType in line with a sort flag that was switched on directly, using the
+      /// same index order as the SelectedSortType setter; without exactly three entries in
+      /// SortTypes the selection stays as it is.
+      /// </summary>
+      private void SyncSelectedSortType(int index)
+      {
+         if ((SortTypes != null) && (SortTypes.Count == 3) && (_SelectedSortType != SortTypes[index]))
+         {
+            _SelectedSortType = SortTypes[index];
+            NotifyPropertyChanged("SelectedSortType");
+         }
+      }
+
       private bool _WithContext = true;
       [DataMember]
       public bool WithContext
@@ -659,7 +673,9 @@
       public bool SortBySortIndex
       {
          get { return _SortBySortIndex; }
-         set { if (value != _SortBySortIndex) { _SortBySortIndex = value; NotifyPropertyChanged("SortBySortIndex"); } }
+         // Switching a sort flag on turns the other two off and moves SelectedSortType to the
+         // matching entry; switching a flag off changes nothing else.
+         set { if (value != _SortBySortIndex) { _SortBySortIndex = value; NotifyPropertyChanged("SortBySortIndex"); if (value) { SortByTitle = false; SortByReferencedOn = false; SyncSelectedSortType(0); } } }
       }
 
       private bool _SortByTitle = false;
@@ -667,7 +683,7 @@
       public bool SortByTitle
       {
          get { return _SortByTitle; }
-         set { if (value != _SortByTitle) { _SortByTitle = value; NotifyPropertyChanged("SortByTitle"); } }
+         set { if (value != _SortByTitle) { _SortByTitle = value; NotifyPropertyChanged("SortByTitle"); if (value) { SortBySortIndex = false; SortByReferencedOn = false; SyncSelectedSortType(1); } } }
       }
 
       private bool _SortByReferencedOn = false; 
@@ -675,7 +691,7 @@
       public bool SortByReferencedOn
       {
          get { return _SortByReferencedOn; }
-         set { if (value != _SortByReferencedOn) { _SortByReferencedOn = value; NotifyPropertyChanged("SortByReferencedOn"); } }
+         set { if (value != _SortByReferencedOn) { _SortByReferencedOn = value; NotifyPropertyChanged("SortByReferencedOn"); if (value) { SortBySortIndex = false; SortByTitle = false; SyncSelectedSortType(2); } } }
       }
       /// <summary>
       /// The sort direction is independent of which sort flag is active, and SelectedSortType
